When a logical sensor delivers a long run of points outside the slice, the validator reports an error for every one of them, so a single faulty sensor can flood the result and bury the errors of the others. Please let the code that sets up the validator limit how many point errors are kept for one item, through a `MaxPointErrorsPerItem` setting on `LogicalSensorSliceValidator`. Left unset, every error is reported as today. Only point timestamp errors count towards the limit. A value below one must be refused with an `ArgumentOutOfRangeException`, so that a limit never makes bad points look valid.

The validator walks the points of each item and calls `AssertDateTimeInSlice` on every one, passing the shared `errors` list and the item's context. Nothing in that loop looks at how much has already been collected, so the number of errors grows with the number of points that fall outside the slice. The causes of such errors tend to hit a whole item at once: a wrong clock or a shifted period puts nearly all of its points out of range. After the first few, each further error for that sensor says the same thing again.

All errors go into one list that becomes the result, so one noisy item also hides what is wrong with its neighbours. I want a bound per item rather than one for the whole slice. A global bound would be used up by the first bad item, and the later ones would then look clean, which is worse than the flood. With a bound per item, each faulty item still contributes at least one point error.

I make the limit a nullable property, with null meaning no limit. The class has no constructor arguments at present, and whatever creates it probably relies on that, so a property leaves construction alone. The signature of `Validate` has to stay as it is too, because the class implements `ISliceValidator`. Since null is the default, anyone who ignores the setting gets exactly the same list as before, in the same order.

Values below one need a decision. A limit of zero would skip every point of an item, so an item whose points are all out of range would add no point errors and could pass as valid. That turns a setting about the volume of a report into one that changes the verdict, so the setter throws `ArgumentOutOfRangeException` for zero and for negative numbers. With a limit of one or more, an item with a bad point still yields an error for it, because checking stops only after the limit has been reached.

For counting, I take the size of `errors` just before the point loop and compare the growth since then with the limit. That avoids a second list, and it keeps a late initial point, recorded earlier for the same item, from using up the allowance. Before each point I test the growth and leave the loop once it reaches the limit. This assumes the helper adds at most one error per call, which is probably so but worth checking; if it could add two, the last call might overshoot slightly. I also read the property once at the start of `Validate`, so that a change made during a run cannot apply different limits to different items.

Take an item with 1000 points, all outside the slice. Under the present loop it adds 1000 errors. With the limit set to 5 it adds 5 and the other 995 points are not examined; with the limit unset it still adds 1000. Now take five points where the second, fourth and fifth are out of range. Today that gives three errors. With a limit of 2 it gives errors for the second and fourth points and stops before the fifth, while a limit of 5 gives all three, because the bound is never reached.

The price is that a shortened report does not say it was shortened. A caller who sets the limit to 5 and sees exactly five point errors for a sensor should read that as five or more. I accept this because the setting is opt-in, and adding a special summary entry would put a new kind of error in front of consumers that probably do not expect one. The header comment should mention the limit, since it describes how errors are gathered into the result.

Tests should pin down the default with more bad points than any sensible limit, a limit below and a limit above the number of bad points, and two bad items in one slice each getting their own allowance. One more should combine a bad initial point with bad list points and show that the former does not count. The setter needs cases for zero, a negative value, one, and going back to null.

@@ -2,7 +2,8 @@
  * Validates a logical sensor slice. For each non-null item, an optional initial point must fall
  * before the slice, and every point in the item's list must fall inside it. Only timestamps are
  * checked. Errors are tagged with the sensor number and gathered into one list that becomes the
- * result. A slice of another type yields null.
+ * result. The number of point errors kept for one item can be limited; by default all of them are
+ * kept. A slice of another type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public class LogicalSensorSliceValidator: ISliceValidator
     {
+        private int? _maxPointErrorsPerItem;
+
+        /// <summary>
+        /// Максимальное количество ошибок по точкам для одного элемента среза.
+        /// Значение null (по умолчанию) означает отсутствие ограничения.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше единицы.</exception>
+        public int? MaxPointErrorsPerItem
+        {
+            get { return _maxPointErrorsPerItem; }
+            set
+            {
+                // Zero is refused as well: it would let an item with bad points pass as valid.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxPointErrorsPerItem = value;
+            }
+        }
+
         /// <summary>
         /// Возвращает информацию о валидации переданного среза данных.
         /// </summary>
@@ -31,6 +54,9 @@
             }
 
             var errors = new List<SliceValidationErrorInfo>();
+
+            // Read once, so that all items of the slice are held to the same limit.
+            var maxPointErrors = MaxPointErrorsPerItem;
 
             CoreValidationHelper.AssertNullReference(
                 "Items", productionSlice.Items, errors);
@@ -60,8 +86,19 @@
 
                         if (item.Points != null)
                         {
+                            // Errors recorded before the points, such as a late initial point,
+                            // do not count towards the limit.
+                            var errorsBeforePoints = errors.Count;
+
                             foreach (var point in item.Points)
                             {
+                                // Once the limit is reached, the item's other points are skipped.
+                                if (maxPointErrors.HasValue
+                                    && errors.Count - errorsBeforePoints >= maxPointErrors.Value)
+                                {
+                                    break;
+                                }
+
                                 // An empty list adds no errors.
                                 CoreValidationHelper.AssertDateTimeInSlice(
                                     "Point.Timestamp", point.TimestampUtc, sliceTimestamp, errors, context);
